On the character select screen, the palette preview swaps all three tints in a single draw whenever the selection moves. When a player steps quickly through palettes, the colours just flicker and it is hard to see what changed. Have the preview blend from the colours on screen to the newly selected palette over a few draws, including when the selection moves again mid-blend. A freshly created preview should show its palette immediately. The number and padlock must still follow the selection at once, and a settled preview must show exactly the palette's colours. Existing callers should need no changes.

Today Draw holds no memory of what it drew last. Each of the three tinted layers takes its colour straight from _colorSet[index], so the moment index changes, the next draw uses a completely different set of tints. The character select screen steps index by one in either direction, wrapping on PALETTE_TOTAL, so a player flicking through choices gets a series of hard cuts. Nothing is wrong with the colours themselves; what is missing is any transition between them.

To blend, the selector has to know three things: the tints currently on screen, the tints the blend started from, and how far along it is. I keep these as private state in the selector, because each player has their own instance and the two previews must fade independently. The old index is not enough as a starting point: if the selection moves again halfway through, the colours on screen belong to neither palette, and restarting from a palette row would itself cause a jump.

Since index is a public field that callers write directly, there is no setter to hook. Turning it into a property could work at source level, but I see no need: Draw can compare index with the one it last faded toward and notice a difference there. That fits how the class already behaves, since Locked is also worked out from index during Draw. It also means several changes between two draws collapse into one fade toward the final choice, which is what the player should see.

Draw receives only a SpriteBatch and no elapsed time. I could add a GameTime parameter, but that would force the calling screen to change for a purely cosmetic effect. Counting draws is good enough here, and I settle on eight of them: at sixty draws a second that is a little over a tenth of a second, long enough to read as a blend and short enough not to hold up browsing. The cost is that Draw now advances state, so calling it twice in a frame would double the speed. I say so in its summary.

Take a layer going from (200, 0, 0) to (0, 0, 200). At present the first draw after the change shows (0, 0, 200) outright. With the blend, that first draw is already one step in and shows (175, 0, 25), the fourth shows (100, 0, 100), and the eighth shows (0, 0, 200). Taking a step on the very draw that notices the change matters, because otherwise that draw would repeat the old tints and the control would feel a frame late.

Now suppose the selection moves after that fourth draw to a palette whose layer is (20, 80, 20). The fade restarts from (100, 0, 100), the colour on screen, so the next draw gives (90, 10, 90) and not a cut back to either earlier palette. Someone stepping very fast keeps restarting the blend and the tints trail behind, but they always head toward the current choice and settle once the stepping stops.

The first draw needs its own rule. A new selector has no colours on screen, and its tint array starts as transparent black, so fading from there would make the preview materialise out of nothing. The screen builds a selector from the current character choice, so this probably happens whenever a player changes character. I start the remembered index at -1, which the callers' wrapping never produces, and treat that as a reason to finish the fade at once.

Once the blend is complete I read the tint directly from _colorSet and do not interpolate at full weight. The settled preview is then exactly the stored colour with no reliance on rounding. The rest of Draw stays out of it: Locked is still index > colorMax, and the number is still 1 + index, both taken from the real selection. Delaying either would be misleading, because a player could see a palette without its padlock while it is already the selected one.

A test should pin down four things: the first draw uses the selected row unchanged, the eighth draw after a change matches the new row exactly, a change in mid-blend continues from the displayed tints, and Locked reflects the new index on the first draw after a change. Checking the tints would probably need a recording sprite batch or access to the private state, so watching the screen while stepping both ways across the wrap is a sensible manual check as well.

@@ -2,7 +2,9 @@
  * Draws one player's palette preview on the character select screen. It shows three tinted sprite
  * layers in the colors of the selected palette, the palette's 1-based number, and a padlock when
  * the palette lies beyond the character's unlocked count. The caller sets index, and Draw
- * recomputes Locked from it on every call, so Locked is only current after a draw.
+ * recomputes Locked from it on every call, so Locked is only current after a draw. When index
+ * changes, the tints blend to the new palette over a few draws, while the number and the padlock
+ * switch at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,17 @@
         bool _playerOne;
         Color[][] _colorSet;
 
+        // How many draws the tints take to reach a newly selected palette.
+        const int FADE_DRAWS = 8;
+
+        // The tints the running fade started from, and the ones currently on screen.
+        readonly Color[] _fadeFrom = new Color[3];
+        readonly Color[] _shownTints = new Color[3];
+
+        // The palette being faded to, or -1 before the first draw.
+        int _fadeIndex = -1;
+        int _fadeStep;
+
         public int index;
 
         public int colorMax = 7;
@@ -52,8 +65,14 @@
             colorMax = BHSaveLoad.GameData.CharacterData[charIndex].GetColorsUnlocked();
         }
 
+        /// <summary>
+        /// Draws the preview. Each call also moves a running palette fade on by one step, so this
+        /// is meant to be called once per frame.
+        /// </summary>
         public void Draw(SpriteBatch spritebatch)
         {
+            UpdateTints();
+
             Vector2 pos = _playerOne ? positionOne : positionTwo;
             Vector2 nbPos = _playerOne ? nbPosOne : nbPosTwo;
 
@@ -62,13 +81,36 @@
             Locked = index > colorMax;
 
             spritebatch.Draw(BHCharSelect.palettePieces[3], nbPos, null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.03f);
-            spritebatch.Draw(BHCharSelect.palettePieces[0], nbPos + Vector2.UnitY * 10, null, _colorSet[index][0], 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.001f);
-            spritebatch.Draw(BHCharSelect.palettePieces[1], nbPos + Vector2.UnitY * 10, null, _colorSet[index][1], 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.01f);
-            spritebatch.Draw(BHCharSelect.palettePieces[2], nbPos + Vector2.UnitY * 10, null, _colorSet[index][2], 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.02f);
+            spritebatch.Draw(BHCharSelect.palettePieces[0], nbPos + Vector2.UnitY * 10, null, _shownTints[0], 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.001f);
+            spritebatch.Draw(BHCharSelect.palettePieces[1], nbPos + Vector2.UnitY * 10, null, _shownTints[1], 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.01f);
+            spritebatch.Draw(BHCharSelect.palettePieces[2], nbPos + Vector2.UnitY * 10, null, _shownTints[2], 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.02f);
             spritebatch.DrawString(BHRoot.fontLarge, (1 + index).ToString(), nbPos + new Vector2(45, 40), Color.White, MathHelper.ToRadians(-10), Vector2.Zero, 1f, SpriteEffects.None, 0.0001f);
 
             if (Locked)
                 spritebatch.Draw(BHRoot.PadlockSystem, pos, null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
         }
+
+        void UpdateTints()
+        {
+            if (_fadeIndex != index)
+            {
+                // The first draw has nothing on screen to fade from, so it shows its palette outright.
+                // Later changes start from the visible tints, even in the middle of a fade.
+                _fadeStep = _fadeIndex < 0 ? FADE_DRAWS : 0;
+                _shownTints.CopyTo(_fadeFrom, 0);
+                _fadeIndex = index;
+            }
+
+            if (_fadeStep < FADE_DRAWS)
+                _fadeStep++;
+
+            for (int i = 0; i < _shownTints.Length; i++)
+            {
+                Color target = _colorSet[index][i];
+                _shownTints[i] = _fadeStep == FADE_DRAWS
+                    ? target
+                    : Color.Lerp(_fadeFrom[i], target, (float)_fadeStep / FADE_DRAWS);
+            }
+        }
     }
 }
